The legend editing unit starts everything it depends on from one long, flat run of calls in its static constructor. Nothing marks where the VCL units end and the editor widgets, legend units, graph units and drawing units begin, so the rules about order are hard to see and a new dependency has no obvious home. Make the start-up sequence readable as a short, ordered set of named stages, each saying what it covers. The units must still start in exactly today's order, the module hook must still come last, and nothing should change for outside code.

The static constructor of this unit has one job: force the type initializer of every unit the legend editor depends on, in a chosen order, and then call InitializeEditModule. Today it does that as a single body of RunClassConstructor calls, opening with System, Windows and Messages and closing with the hook. The behaviour is right; the shape is what hurts. The order is the whole content of this class, and at present it can only be recovered by reading fully qualified type names one after another.

The cause is that the grouping exists only implicitly. ExtCtrls is followed directly by RtCaptionEdit, which is where the basic VCL units stop and the editor widgets start, yet nothing says so. The same happens where RtGraph2D gives way to RtGDI. The few comments that explain ordering sit between calls, and a phrase such as "the editor units above it" makes the reader look back and work out which units are meant.

I want the constructor itself to read as the sequence. It calls five private static methods, InitializeFrameworkUnits, InitializeEditorWidgetUnits, InitializeLegendUnits, InitializeGraphUnits and InitializeDrawingUnits, and then InitializeEditModule. Each method holds one consecutive stretch of the existing calls, untouched, under a summary that gives its step number and its contents. Someone adding a dependency then picks a stage first and a position inside it second.

The boundaries are drawn only where the present sequence already allows a cut. That matters for Buttons, a VCL unit that currently runs after RtUndoStack and before RtColorPicker. Tidiness suggests moving it up to the other VCL units, but that would start it before RtCaptionEdit and RtUndoStack, which is a different order. I leave it among the widgets and let the summary of that stage say so, because otherwise the next reader is likely to "correct" it.

Types is the other unit that looks misplaced. It runs after RtFontDialog and before RtGraphEdit, and the comment there already explains that this matters only if an earlier unit uses Types while starting up. It therefore opens the graph stage instead of joining the framework stage. Its comment needs rewording, since the editor units are no longer above it in the same body but belong to earlier steps. The substance of the comment stays.

The code also suggests a table: an array of type handles and a loop, since every call has the same form. I decide against it. Each call now passes a literal typeof to RunClassConstructor, which a person can step onto and which static tools such as a trimmer can follow to the exact type. Passing the handle through an array or a helper parameter hides that link, and it would rewrite every call for a gain in brevity alone. Keeping the calls as they are also makes it easy to check that none is lost or swapped.

Calling the class's own static methods from its static constructor is safe here. The runtime treats the initializer as already in progress on that thread, so the nested call just proceeds, and the constructor already relies on this when it calls InitializeEditModule. The new methods are private and only the constructor calls them, so no outside code can run a stage by itself or out of turn. InitializeEditModule stays public with the same signature.

Take a concrete case: the legend frame is used for the first time in a process where none of these units has started. TLegendFrame forces this unit's constructor, and the graph editor works with that frame on its legend page. Under the present lines the run opens with System, Windows, Messages, and later passes ExtCtrls, RtCaptionEdit, RtUndoStack, Buttons. Under the new lines InitializeFrameworkUnits opens with System, Windows, Messages and ends with ExtCtrls, and InitializeEditorWidgetUnits then begins with RtCaptionEdit, RtUndoStack, Buttons. The sequence is the same, with one method return in the middle.

A second case is a process where RtGraphEdit is already starting and, as is probably so given that it uses the frame, reaches this unit on the way. Today the call for RtGraphEdit, between Types and RtGraph2D, returns at once because that initializer is in progress on the same thread. With the stages it is still the call between Types and RtGraph2D, now inside InitializeGraphUnits, and it still returns at once. A unit that another list has already started behaves the same way.

Failure deserves a thought as well. If a dependency's initializer throws, the exception leaves the stage method and then the static constructor, so whoever touched this unit still gets a TypeInitializationException, and the later stages and the hook do not run. One narrow difference is possible: if a dependency's assembly cannot be loaded at all, the runtime probably discovers that when it compiles the stage that needs it, not when it compiles the whole constructor, so earlier stages may already have run. The unit is unusable in either case, and I accept that.

Some comments have to follow the structure. The file header says the static constructor forces each listed unit's initializer; it should now say that it runs five private steps in a fixed order and then the hook. The comment at the top of the constructor talks about "the order of these calls", which has to cover both the order of the steps and the order within each. The remark that the hook is reached only after every unit has been forced moves along with the hook call and refers to the steps instead of the units listed above.

As for tests, the property worth pinning is the order, above all at the seams: ExtCtrls before RtCaptionEdit, RtDashStylesCombo before RtLegend, RtFontDialog before Types, RtGraph2D before RtGDI, and the hook last. Type initializers run once per process, so observing this needs a fresh process or a check over the source itself. The dialog tests already open a page holding TLegendFrame, which exercises the whole chain and would fail if a stage threw, though they do not prove the order. I would review the seams by eye and treat an ordering test as a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Orders the start-up of the legend editing unit after the VCL form and control units, the editor
- * widget units and the charting units it depends on. The static constructor forces each listed
- * unit's type initializer, including RtLegend's, and then calls a module hook whose body is empty.
+ * widget units and the charting units it depends on. The static constructor runs five private
+ * steps in a fixed order, each forcing the type initializers of one group of units, RtLegend's
+ * included, and then calls a module hook whose body is empty.
  * A nested holder keeps a single static field of the frame type. Unlike the legend and series
  * units, this unit has no mutex check of its own.
  */
@@ -48,9 +49,26 @@
 		/// </summary>
 		static RtLegendEdit()
 		{
-			// Dependency initializers run in the order of these calls. The exception is a unit
-			// that earlier code, or another unit's list, has already initialised; that call
-			// returns at once.
+			// Dependency initializers run in the order of these steps, and within a step in the
+			// order of its calls. The exception is a unit that earlier code, or another unit's
+			// list, has already initialised; the call for that unit returns at once.
+			InitializeFrameworkUnits();
+			InitializeEditorWidgetUnits();
+			InitializeLegendUnits();
+			InitializeGraphUnits();
+			InitializeDrawingUnits();
+			// The hook comes last, reached only after every unit in the steps above has been
+			// forced to initialise.
+			InitializeEditModule();
+		}
+
+		#region Start-up Steps
+
+		/// <summary>
+		/// Step 1: the Delphi System unit and the VCL units for forms and basic controls.
+		/// </summary>
+		private static void InitializeFrameworkUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -65,25 +83,54 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ToolWin).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+		}
+
+		/// <summary>
+		/// Step 2: the editor widget units. Buttons is a VCL unit, but its place in the order is
+		/// here, between RtUndoStack and RtColorPicker, and not in step 1.
+		/// </summary>
+		private static void InitializeEditorWidgetUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtCaptionEdit.Units.RtCaptionEdit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDashStylesCombo.Units.RtDashStylesCombo).TypeHandle);
+		}
+
+		/// <summary>
+		/// Step 3: RtLegend, then the marker, gradient frame and font dialog units.
+		/// </summary>
+		private static void InitializeLegendUnits()
+		{
 			// RtLegend's static constructor only starts its own units and calls an empty hook. It
 			// does not call RtLegend's TestDemo check.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLegend.Units.RtLegend).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtMarkers.Units.RtMarkers).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGradientFrame.Units.RtGradientFrame).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtFontDialog.Units.RtFontDialog).TypeHandle);
-			// Here Types is initialised after the editor units above it, while RtDifferential and
-			// RtSeries put it near the top of their lists. Since each initializer runs only once,
-			// this order matters only if one of the earlier units uses Types while it is starting
-			// up.
+		}
+
+		/// <summary>
+		/// Step 4: Types, then the graph editor and graph units.
+		/// </summary>
+		private static void InitializeGraphUnits()
+		{
+			// Here Types is initialised after the editor units of the earlier steps, while
+			// RtDifferential and RtSeries put it near the top of their lists. Since each
+			// initializer runs only once, this order matters only if one of the earlier units
+			// uses Types while it is starting up.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraphEdit.Units.RtGraphEdit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
+		}
+
+		/// <summary>
+		/// Step 5: RtGDI, RtIO and RtSeries, then the remaining units used for drawing and text.
+		/// </summary>
+		private static void InitializeDrawingUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtIO.Units.RtIO).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
@@ -91,10 +138,9 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
-			// This is the last step, reached only after every unit listed above has been forced to
-			// initialise.
-			InitializeEditModule();
 		}
+
+		#endregion
 
 
 		#region Static Methods
